The rule for choosing between the plain and ordinal form of million and thousand is written out twice in SubBillion, once per group, and each copy also ends the loop by overwriting the loop counter. A fix to one copy is easily missed in the other. State the rule once and make the early stop plain. The text for every number and format must stay exactly the same.

SubBillion walks a nine-digit string in groups of three and, for each nonempty group, adds the group's words and then million or thousand. The two cases that do this have the same shape. Each parses the digits below its group, and if they are all zero and the format is not Normal, it writes the ordinal word, adds seqprefix for Sequential, and sets i to 2 so that the loop ends. Otherwise it writes the cardinal word. Only the substring bounds and the two words differ, so the decision is duplicated, and the stop hides in an assignment to the loop counter.

I want one value, last, that says whether anything nonzero follows the current group. The digits below group i start at i * 3 + 3, which gives the same six digits for million and the same three for thousand as the present bounds. For the units group that start is 9, an empty substring that Int32.Parse would reject, so the test for i == 2 has to come first and short-circuit. The choice of word then moves to a small helper, GroupWord. I prefer that to folding the cases into one expression, because the switch still shows which word belongs to which group.

The stop becomes a plain break after the switch. It now applies in Normal format too, where the present code carries on through the remaining groups. Those groups are all zero, and in Normal they should yield empty strings that the temp check skips, so ending early changes no text. In Sequential the stop is essential: a zero units group must not be rendered after the ordinal word, or a stray seqprefix could follow it.

Take 5000 in Sequential, as 000005000. Today the thousand case parses 000, writes the word for five, a space, seqthousand and seqprefix, and sets i to 2. With the new lines last is true, GroupWord returns seqthousand plus seqprefix, and the loop breaks, giving the same text. For 2003000 the digits below million are 003000, which parse to 3000, so last is false and million stays cardinal in both; the thousand group then finds 000 and takes the ordinal form.

Callers also pass formats such as Ordinal, FeminineOrdinal and MaleGrammerGender. Today anything other than Normal takes the ordinal word, and only Sequential gains seqprefix, so GroupWord has to test for exactly those two values and not list the ordinal formats. Tests should pin 5000, 1000000, 2003000 and 1002003 in Normal, DateSequetial and Sequential, plus 5000 in one of the other formats, by comparing the full strings. The helper may well suit other spots that append seqprefix, but I keep this to the million and thousand groups.

@@ -234,43 +234,38 @@
                 string temp = SubThouzand(number.Substring(i * 3, 3), added, f);
                 if (temp != "")
                 {
+                    // The group is the last one written when every digit below it is zero.
+                    bool last = i == 2 || Int32.Parse(number.Substring(i * 3 + 3)) == 0;
                     switch (i)
                     {
                         case 2:
                             result += temp;
                             break;
                         case 1:
-                            // If the units group is zero in an ordinal format, thousand becomes
-                            // the ordinal last word, and setting i to 2 ends the loop so the units
-                            // group is not rendered.
-                            if (Int32.Parse(number.Substring(6, 3)) == 0 && format != LetteredNumberFormat.Normal)
-                            {
-                                result += temp + " " + seqthousand;
-                                if (format == LetteredNumberFormat.Sequential)
-                                    result += seqprefix;
-                                i = 2;
-                            }
-                            else
-                                result += temp + " " + thousand;
+                            result += temp + " " + GroupWord(thousand, seqthousand, last, format);
                             break;
                         case 0:
-                            // Likewise, an all-zero lower six digits makes million the ordinal
-                            // last word and stops the loop.
-                            if (Int32.Parse(number.Substring(3, 6)) == 0 && format != LetteredNumberFormat.Normal)
-                            {
-                                result += temp + " " + seqmillion;
-                                if (format == LetteredNumberFormat.Sequential)
-                                    result += seqprefix;
-                                i = 2;
-                            }
-                            else
-                                result += temp + " " + million;
+                            result += temp + " " + GroupWord(million, seqmillion, last, format);
                             break;
                     }
                     added = true;
+                    // Zero groups after the last word must not be rendered.
+                    if (last)
+                        break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the word that follows a group. The last group takes the ordinal form in any format
+        /// but Normal, with seqprefix appended in Sequential; all others take the cardinal word.
+        /// </summary>
+        private static string GroupWord(string word, string seqword, bool last, LetteredNumberFormat format)
+        {
+            if (!last || format == LetteredNumberFormat.Normal)
+                return word;
+            return format == LetteredNumberFormat.Sequential ? seqword + seqprefix : seqword;
         }
 
         /// <summary>
